Scenes.Register hands Engine one builder per scene, and a level's builder runs again every time that level loads or restarts. Each run repeats work whose result never changes. The same object names, such as "Star 2", "Level 14" and "Lock 5", are concatenated again on every run. Components and children the builder has just created are also looked up again to reach them. Loading should do only the work the scene needs. The scene that results must not change: every object keeps its name, parent, child order, tag, position and wiring.

Each scene here is built in code. Engine calls the builder each time the scene is loaded, so the Level builder runs on the first load of any of the twenty levels and again on every restart. Home runs again whenever the player goes back to the menu. Whatever these builders do on each run is on the loading path. Part of what they do produces the same result every time.

The clearest case is the name strings. The mission loop in Home runs ten times. Each pass builds two button names with "Level " + (n + 1) and "Level " + (n + 11). While n < 9 it builds up to two lock names with "Lock " + (n + 2) and "Lock " + (n + 12). Its inner loop builds six star names with "Star " + (s + 1). That comes to 20 button names, 18 lock names and 60 star names, 98 strings in all. Each one is a fresh concatenation, and the int is probably converted to text first. Yet there are only three distinct star names, twenty button names and eighteen lock names, and none of them depends on anything but the level or star number. Level does the same for its three Mission Complete stars.

I want those names made once, when the class is first touched, and indexed from then on. I plan a StarNames array holding "Star 1" to "Star 3", and two arrays indexed directly by level number, ButtonNames and LockNames. A small Numbered helper fills the last two by prefix and count. Indexing by level number rather than by loop position keeps the call sites readable. The expressions n + 1, n + 11, n + 2 and n + 12 stay exactly as they are, and only the concatenation turns into an index. Index 0 of the two numbered arrays is left null because no level 0 exists. The doc comment says so, so nobody later reads a missing Lock 1 as a bug. The static initialisers run before Register first runs, including when the tests call it from their own static constructor, so the tables exist before any builder needs them.

Checking bounds: n runs from 0 to 9, so n + 1 spans 1 to 10 and n + 11 spans 11 to 20. The locks are guarded by n < 9, so n + 2 reaches at most 10 and n + 12 at most 20. Arrays of 21 slots, built with count 20, cover every index that is used. s runs from 0 to 2 and matches StarNames exactly.

The second kind of repeated work is looking up what was just made. Barrel adds Petrol and assigns its boom in the same statement. It then calls barrel.GetComponent<Petrol>() only to get back the component it already had, so that Blast can be given a sprite. That happens three times per level. How Engine carries out GetComponent still has to be checked, but it is probably a search through the object's component list, and it is wasted here either way. Keeping the Petrol in a local removes the lookup. The order is unchanged: in the original statement the AddComponent call on the left runs before Obj("Blast") on the right, and the local version also adds Petrol first and then creates Blast.

The pickups have the same shape. Pickup creates Bottom and Parachute as children and throws away its handles to them. Level then gets them back with transform.GetChild(0) and GetChild(1), twice per level. That costs lookups, and it is also fragile, which the existing comment admits: swapping the two creation calls would silently swap the ground check and the parachute. I will give Pickup two out parameters, the Bottom transform and the Parachute object, and Level will assign checkPlatform and du from them directly. Pickup is private, so no other file depends on its signature. The file already uses C# 7 type patterns in Box, so out var fits its style.

There are other ways to fix the pickups. One is to find the children by name instead of by index. That is still a lookup, and probably a slower one than GetChild, so it does not remove the cost. Another is to return a tuple, but the call then chains AddComponent onto the result, and out parameters keep that chain intact. Returning the crate and handing back the children through out parameters changes the least at the call site.

The GetChild comment in Level becomes false once the children come back directly, so I will replace it with one that says how they are obtained now. Bottom is still created before Parachute, so child index 0 is still Bottom for any other code that walks the hierarchy. The scene's structure does not change. Pickup's own comment about the box and the 0.35 offset stays true.

In Home I will also keep the two new button objects in locals, basic and jet, and parent the stars to those locals. The star loop then stops reading ui.banel_UnLockMisBasic[n] and ui.banel_UnLockMisJet[n] six times per pass. The arrays are still filled through the same assignments, so the UI_Home fields hold the same objects.

Two examples show the effect. Take n = 3 in Home. Today the pass builds "Level 4", "Level 14", "Lock 5" and "Lock 15" by concatenation, then "Star 1" to "Star 3" twice. It stores them in slots 9 to 11 under Level 4 and slots 39 to 41 under Level 14. Afterwards it picks ButtonNames[4], ButtonNames[14], LockNames[5] and LockNames[15], which are the same strings, and StarNames[0] to [2]. The objects land in the same slots under the same parents, so slot 10 is still the second star of level 4. Take the ammo pickup in Level. Today checkPlatform is transform.GetChild(0), which is Bottom at local (0, -0.35), and du is GetChild(1), which is Parachute. Afterwards checkPlatform is the Bottom transform that Pickup returned and du is the Parachute object it returned. They are the same two objects, reached without a lookup.

I am deliberately leaving other things alone. The enemies each build their own shell template, and the comment says each tank gets its own. The two enemies also tag their shells differently, so sharing one would change behaviour. The sprites and clips are also created afresh on every load. Sharing them would make different renderers hold the same instance, and EyesBlink or Show may depend on identity. That is not a pure speed change, so it stays out.

A test should pin down that the scenes come out identical. In Home, each of the sixty starOnline slots must have the right name and parent, for example slot 40 named "Star 2" under "Level 14". The lock array must hold "Lock 2" to "Lock 10" and "Lock 12" to "Lock 20", with no level 1 or level 11 lock. In a level, each pickup's checkPlatform must be its child named Bottom and du its child named Parachute, and each barrel's Petrol.boom must be its Blast child with a sprite. Every Mission Complete star must be named as before.

None of this changes what a caller sees. Register still adds the same scenes in the same order, with the same build indices. Every builder produces the same objects with the same names, tags, positions and child order. Loading simply does fewer concatenations and lookups each time a level or the home screen is rebuilt.

@@ -14,6 +14,22 @@
     /// 1 &lt;&lt; 8 = 256.
     /// </summary>
     public const int PlatformLayer = 8;
+
+    /// <summary>
+    /// Object names the builders would otherwise concatenate on every load: the three star names,
+    /// and the button and lock names indexed by level number, so ButtonNames[7] is "Level 7" and
+    /// LockNames[12] is "Lock 12". Index 0 of the last two is unused.
+    /// </summary>
+    static readonly string[] StarNames = { "Star 1", "Star 2", "Star 3" };
+    static readonly string[] ButtonNames = Numbered("Level ", 20);
+    static readonly string[] LockNames = Numbered("Lock ", 20);
+
+    static string[] Numbered(string prefix, int count)
+    {
+        var names = new string[count + 1];
+        for (int n = 1; n <= count; n++) names[n] = prefix + n;
+        return names;
+    }
 
     /// <summary>
     /// Build indices follow the order of AddScene: Home is 0, Level01 to Level20 are 1 to 20, and
@@ -152,17 +168,17 @@
         {
             // Buttons are named by their level number across both campaigns, so jet index 0 is
             // Level 11, like the scene Level11.
-            ui.banel_UnLockMisBasic[n] = Obj("Level " + (n + 1), ui.banel_MissionBassic, active: false);
-            ui.banel_UnLockMisJet[n] = Obj("Level " + (n + 11), ui.banel_MissionJet, active: false);
+            var basic = ui.banel_UnLockMisBasic[n] = Obj(ButtonNames[n + 1], ui.banel_MissionBassic, active: false);
+            var jet = ui.banel_UnLockMisJet[n] = Obj(ButtonNames[n + 11], ui.banel_MissionJet, active: false);
             // Unlocking level J hides lock J - 1, so lock n covers level n + 2; level 1 has none.
-            if (n < 9) ui.banel_Lock_MisBasic[n] = Obj("Lock " + (n + 2), ui.banel_MissionBassic);
+            if (n < 9) ui.banel_Lock_MisBasic[n] = Obj(LockNames[n + 2], ui.banel_MissionBassic);
             // Jet locks follow the same rule, numbered from 12.
-            if (n < 9) ui.banel_Lock_MisJet[n] = Obj("Lock " + (n + 12), ui.banel_MissionJet);
+            if (n < 9) ui.banel_Lock_MisJet[n] = Obj(LockNames[n + 12], ui.banel_MissionJet);
             for (int s = 0; s < 3; s++)
             {
                 // Stars start inactive as children of their level's button.
-                ui.starOnline[3 * n + s] = Obj("Star " + (s + 1), ui.banel_UnLockMisBasic[n], active: false);
-                ui.starOnline[30 + 3 * n + s] = Obj("Star " + (s + 1), ui.banel_UnLockMisJet[n], active: false);
+                ui.starOnline[3 * n + s] = Obj(StarNames[s], basic, active: false);
+                ui.starOnline[30 + 3 * n + s] = Obj(StarNames[s], jet, active: false);
             }
         }
         ui.Exit = Obj("Exit Question", canvas, active: false);
@@ -185,7 +201,7 @@
         game.audi_MisionComplet = new AudioClip("mission complete");
         game.banel_MissonComplet = Obj("Mission Complete", canvas, active: false);
         game.star = new GameObject[3];
-        for (int s = 0; s < 3; s++) game.star[s] = Obj("Star " + (s + 1), game.banel_MissonComplet, active: false);
+        for (int s = 0; s < 3; s++) game.star[s] = Obj(StarNames[s], game.banel_MissonComplet, active: false);
 
         var ui = Obj("UI_Manager").AddComponent<UI_Manager>();
         ui.clickAudi = new AudioClip("click");
@@ -232,16 +248,16 @@
         Barrel("Barrel 2", -3.5f);
         Barrel("Barrel 3", 1.8f);
         Crate();
-        // GetChild(0) and GetChild(1) depend on Pickup creating Bottom before Parachute. Swapping
-        // those calls would swap the ground check and the parachute.
-        var ammo = Pickup("Ammo Crate", -8, 3).AddComponent<HopDan>();
-        ammo.checkPlatform = ammo.transform.GetChild(0);
+        // Pickup hands back its Bottom and Parachute children directly, so they are wired without
+        // looking them up by child index.
+        var ammo = Pickup("Ammo Crate", -8, 3, out var ammoBottom, out var ammoChute).AddComponent<HopDan>();
+        ammo.checkPlatform = ammoBottom;
         ammo.whatIsPlatform = 1 << PlatformLayer;
-        ammo.du = ammo.transform.GetChild(1).gameObject;
-        var health = Pickup("Health Crate", -2, 3).AddComponent<HopMau>();
-        health.checkPlatform = health.transform.GetChild(0);
+        ammo.du = ammoChute;
+        var health = Pickup("Health Crate", -2, 3, out var healthBottom, out var healthChute).AddComponent<HopMau>();
+        health.checkPlatform = healthBottom;
         health.whatIsPlatform = 1 << PlatformLayer;
-        health.du = health.transform.GetChild(1).gameObject;
+        health.du = healthChute;
         Sprite(Obj("Backdrop")).gameObject.AddComponent<ReSize>();
         Sprite(Obj("Hills", null, 0, -2)).gameObject.AddComponent<SetPositonObject>();
         if (jet) Jets();
@@ -344,10 +360,10 @@
         Box<BoxCollider2D>(barrel, 0.6f, 0.8f);
         // The larger circle, of radius 2.6, starts disabled. Only the box is active at first.
         Box<CircleCollider2D>(barrel, 2.6f, 0).enabled = false;
-        barrel.AddComponent<Petrol>().boom = Obj("Blast", barrel, active: false);
-        // GetComponent fetches the Petrol added just above, so that its Blast child can be given a
-        // sprite.
-        Sprite(barrel.GetComponent<Petrol>().boom);
+        // The Petrol is kept in a local, so its Blast child gets a sprite without a component lookup.
+        var petrol = barrel.AddComponent<Petrol>();
+        petrol.boom = Obj("Blast", barrel, active: false);
+        Sprite(petrol.boom);
     }
 
     static void Crate()
@@ -370,7 +386,7 @@
         boom.boom.AddComponent<Boom2>();
     }
 
-    static GameObject Pickup(string name, float x, float y)
+    static GameObject Pickup(string name, float x, float y, out Transform bottom, out GameObject parachute)
     {
         // Pickups have a dynamic body and a solid 0.6 box, so they fall from their starting
         // height. Bottom sits 0.35 below the centre, just past the box's lower edge at -0.3.
@@ -378,8 +394,10 @@
         Sprite(crate);
         Body(crate, false);
         Box<BoxCollider2D>(crate, 0.6f, 0.6f, false);
-        Obj("Bottom", crate, 0, -0.35f);
-        Sprite(Obj("Parachute", crate, 0, 0.8f));
+        // Bottom is still created before Parachute, so the child order is unchanged.
+        bottom = Obj("Bottom", crate, 0, -0.35f).transform;
+        parachute = Obj("Parachute", crate, 0, 0.8f);
+        Sprite(parachute);
         return crate;
     }
 
